Opening the cross-city popup on the battle report tab when the city's match history is already cached leaves the team button greyed and disabled and the report button hidden, so the player cannot reach the team tab. With uncached history the team button works, but only once the reply arrives. The buttons should always match the chosen tab, cached or not, including while a report is loading; with no tab chosen, both stay usable. A battle report request the player has left behind, by switching tabs or closing with the mask, should release the loading state and no longer open the report.

The fault sits at the end of Init. It calls OpenChildWindow with the requested tab and then, for anything other than the team tab, sets BtnTeamSetting.enabled to isTeamTab, which is false at that point, and paints the label with Color_Btn_Disable. That overrides whatever OpenChildWindow has just decided, and it does so for the report tab, exactly where the team button is the player's only way to switch.

Take city 3 with an entry in HistroyMatchList, opened on BattleReport. OpenChildWindow goes straight to OpenBattleReport, which hides BtnBattleReport, turns the team label white and enables the team button. Init then carries on, disables that button and greys it. The player ends up with one button hidden and the other dead, and neither tab button offers a way out. With the new lines the same opening leaves BtnBattleReport hidden, BtnTeamSetting enabled and its label white.

Now take city 5 with no entry. OpenChildWindow only sends the request, Init disables the team button, and later S2C_PullCrossCityBattle calls OpenBattleReport, which enables it again. So the same popup on the same tab finishes with the opposite button state, depending only on whether the history was cached. That convinces me the greying is not a deliberate lock on the team tab: a real lock would not be undone by a network reply.

This matters in ordinary use, because the cross map window opens this popup with ChildTab.BattleReport. The affected path is therefore the normal one, and a city whose report has been fetched before is the case that goes wrong.

The smallest fix would be to delete the tail of Init. That cures the cached case but leaves the uncached one loose: the report case touches no button until the reply lands, so during the wait the buttons show whatever the previous opening or the prefab left. If the popup was last on the team tab, the team button would still be disabled while the report is loading. The underlying trouble is that button state is written in three places, each covering only some of the transitions.

I prefer to derive the state from CurTab in one method, FreshTabButtons, and call it from OpenChildWindow as soon as CurTab is set. The report button is active unless the report tab is chosen, and the team button is enabled and white unless the team tab is chosen. The separate assignments in Init, in the team case and in OpenBattleReport then go away, so nothing can override the result afterwards.

I write the label colour as an if and else rather than a conditional expression. The present lines only ever assign Color_Btn_Disable to the label, so I know it converts to the label's colour type but not that it has the same type as Color.white, and two plain assignments are safe either way.

Making the team button usable during the wait exposes a second weakness. The reply handler opens the report unconditionally. Today the disabled button mostly hides this, although OpenWindow called with the team tab while a request is outstanding would still be overtaken by the reply. Once the player can press the team button while loading, a late reply would put the report on top of the team tab, with the buttons still describing the team tab. I cannot fix the first half responsibly without the second.

One option is to compare CurTab inside the reply handler and ignore the reply on the team tab. That stops the jump, but it keeps the loading flag raised over a tab that is not waiting for anything. The other option is to treat leaving the report as the end of the wait, which is what I choose: EndPull lowers IsLoading and clears the handler, and OpenChildWindow calls it before doing anything for the new tab. The reply handler uses the same method, so the start and the end of a wait each live in one place.

EndPull is guarded by isPulling because IsLoading belongs to UIRootMgr and is probably shared with other windows. Clearing it on every tab click could cancel somebody else's loading state. With the guard it is only lowered when this popup raised it, and PullBattleReport sets both together. On the normal reply path the order stays as it is now: loading off, handler dropped, report opened.

Closing needs the same care. The mask click just calls CloseWindow, so nothing at that point ends an outstanding request. WindowBase may drop handlers on close, which still has to be checked, but if it does, the loading flag would have no handler left to lower it, and if it does not, the reply would open a child tab for a closed popup. Calling EndPull before CloseWindow is right in both cases. Should the popup be closed by some other route mid-request, the next OpenChildWindow clears the leftover wait before it starts its own.

Going back to the report after leaving it early sends the request again if the city still has no entry. I accept that over refusing a second request while the first is outstanding, because a refusal would leave the player stuck if the first reply never came. If the first reply arrives after the second request, it is for the same city, so opening the report then is fine. What stays unsolved is a popup reopened for a different uncached city while the older reply is in flight: the handler does not read a city from the message, so it cannot tell the two apart. That is so today as well, and I leave it alone.

ChildTab.None is the remaining input. OpenChildWindow has no case for it, and Init currently greys the team button. With the state derived from CurTab, no tab is chosen, so both buttons are available, which is the only sensible reading of an opening without a tab. The cross map window does not pass it, so that call is unaffected by this part.

Tests should pin the final button state for each tab, and for the report tab with and without a cached entry, both before and after the reply. They should also check that switching to the team tab mid-request lowers IsLoading and that a later reply opens nothing, that closing with the mask does the same, and that returning to the report afterwards sends a fresh request. A case where the reply arrives undisturbed should still show the report for mCurCity and leave the team button usable.

@@ -2,8 +2,10 @@
  * Shows a popup for one cross-server city: its name, owner, score and a countdown, with a battle
  * report tab and a team tab. OpenWindow binds the widgets once and then calls Init, which fills
  * the texts, stores the city index in mCurCity and opens the requested tab. The battle report tab
- * uses cached match history for the city or pulls it from the server first. Update refreshes the
- * countdown every 30 frames until FreshTime finds the city battle has ended.
+ * uses cached match history for the city or pulls it from the server first; leaving the tab or
+ * closing the popup with the mask ends that wait. The two tab buttons always follow CurTab: the
+ * report button is hidden on the report tab, and the team button is disabled on the team tab.
+ * Update refreshes the countdown every 30 frames until FreshTime finds the city battle has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,16 @@
 {
     private WindowBig_CrossCity.ViewObj mViewObj;
     private int mCurCity;
+    /// <summary>
+    /// The tab the player has chosen. It is set as soon as the tab is requested, so on the battle
+    /// report tab it can be ahead of the content while the match history is still being pulled.
+    /// </summary>
     private WindowBig_CrossCity.ChildTab CurTab;
+    /// <summary>
+    /// True from sending a battle report request until its reply arrives or the player leaves the
+    /// report behind. While true, this window owns the loading state and the reply handler.
+    /// </summary>
+    private bool isPulling = false;
     /// <summary>
     /// While true, Update keeps refreshing the countdown; FreshTime sets it false once the city
     /// battle has ended.
@@ -82,23 +93,45 @@
         // mCurCity must be set before OpenChildWindow runs, because both tabs and the server
         // request read it.
         this.mCurCity = cityIndex;
-        this.mViewObj.BtnMask.SetOnClick(() => this.CloseWindow(CloseActionType.None));
+        this.mViewObj.BtnMask.SetOnClick(() =>
+        {
+            // A report still on its way must not open on a closed popup or keep the loading state.
+            this.EndPull();
+            this.CloseWindow(CloseActionType.None);
+        });
         this.mViewObj.BtnBattleReport.SetOnAduioClick(() => this.OpenChildWindow(WindowBig_CrossCity.ChildTab.BattleReport));
         this.mViewObj.BtnTeamSetting.SetOnAduioClick(() => this.OpenChildWindow(WindowBig_CrossCity.ChildTab.Team));
         this.OpenChildWindow(childTab);
-        // On the team tab the button states set by OpenChildWindow stay as they are. On the other
-        // tab isTeamTab is false, so the team button ends up disabled and greyed after
-        // OpenChildWindow has run.
-        bool isTeamTab = childTab == WindowBig_CrossCity.ChildTab.Team;
+    }
+
+    /// <summary>
+    /// Sets both tab buttons from CurTab. This is the only place that changes their state, so the
+    /// result does not depend on whether the match history was cached.
+    /// </summary>
+    private void FreshTabButtons()
+    {
+        // The report button is only needed to get back to the report, so it hides on that tab.
+        bool isReportTab = this.CurTab == WindowBig_CrossCity.ChildTab.BattleReport;
+        this.mViewObj.BtnBattleReport.gameObject.SetActive(!isReportTab);
+
+        // The team button stays visible on every tab, but is greyed and disabled on its own. With
+        // no tab chosen, both buttons can be used.
+        bool isTeamTab = this.CurTab == WindowBig_CrossCity.ChildTab.Team;
+        this.mViewObj.BtnTeamSetting.enabled = !isTeamTab;
         if (isTeamTab)
-            return;
-        this.mViewObj.BtnTeamSetting.enabled = isTeamTab;
-        this.mViewObj.BtnTeamSetting.TextBtn.color = TUtility.Color_Btn_Disable;
+            this.mViewObj.BtnTeamSetting.TextBtn.color = TUtility.Color_Btn_Disable;
+        else
+            this.mViewObj.BtnTeamSetting.TextBtn.color = Color.white;
     }
 
     private void OpenChildWindow(WindowBig_CrossCity.ChildTab toTab)
     {
+        // Choosing a tab ends any earlier wait for a report, so a late reply cannot replace the
+        // tab chosen here. The report case below starts a new wait if it needs one.
+        this.EndPull();
         this.CurTab = toTab;
+        // Set before the switch, so the buttons are already right while a report is loading.
+        this.FreshTabButtons();
         switch (toTab)
         {
             case WindowBig_CrossCity.ChildTab.BattleReport:
@@ -112,11 +145,7 @@
                 this.OpenBattleReport();
                 break;
             case WindowBig_CrossCity.ChildTab.Team:
-                // The two tab buttons toggle: on the team tab the battle report button is shown
-                // and the team button greyed and disabled, and OpenBattleReport does the reverse.
-                this.mViewObj.BtnBattleReport.gameObject.SetActive(true);
-                this.mViewObj.BtnTeamSetting.TextBtn.color = TUtility.Color_Btn_Disable;
-                this.mViewObj.BtnTeamSetting.enabled = false;
+                // The team tab needs no match history, so it opens at once.
                 this.OpenChildTabWindow<Window_CrossCityTeam>(WinName.Window_CrossCityTeam, CloseUIEvent.None).OpenWindow(this.mCurCity);
                 break;
         }
@@ -144,6 +173,8 @@
 
     private void PullBattleReport(int cityIndex)
     {
+        // EndPull undoes the loading state and the handler registration made here.
+        this.isPulling = true;
         UIRootMgr.Instance.IsLoading = true;
         // The handler is registered before the request is sent, so the reply is handled by
         // S2C_PullCrossCityBattle.
@@ -153,17 +184,27 @@
 
     private void S2C_PullCrossCityBattle(System.IO.BinaryReader ios)
     {
+        this.EndPull();
+        this.OpenBattleReport();
+    }
+
+    /// <summary>
+    /// Ends the wait for a battle report, either because the reply has arrived or because the
+    /// player has moved on. Does nothing when no request is outstanding.
+    /// </summary>
+    private void EndPull()
+    {
+        // Without a request of its own this window must not clear a loading state set elsewhere.
+        if (!this.isPulling)
+            return;
+        this.isPulling = false;
         UIRootMgr.Instance.IsLoading = false;
         // Drops the handler so later replies with this code are not routed here.
         this.RegisterNetCodeHandler(NetCode_S.PullCrossCityBattle, null);
-        this.OpenBattleReport();
     }
 
     private void OpenBattleReport()
     {
-        this.mViewObj.BtnBattleReport.gameObject.SetActive(false);
-        this.mViewObj.BtnTeamSetting.TextBtn.color = Color.white;
-        this.mViewObj.BtnTeamSetting.enabled = true;
         this.OpenChildTabWindow<Window_CrossCityBattleReport>(WinName.Window_CrossCityBattleReport, CloseUIEvent.None).OpenWindow(this.mCurCity);
     }
 
